The chat page leaves almost no trace in the log beyond a failure to start. A send that fails, or a disconnect that fails, is not recorded by the page itself, and if stopping the connection fails while the page is being closed, the error is lost entirely. Nothing shows when a connection began or ended either. Log the start and end of each chat connection, and every failure to send or stop, with enough context to tell them apart. Do not log message text or user names. What the user sees, and the errors raised from the buttons, must stay as they are.

The page already holds a logger, and the comment on that property says what it is for: it is handed to each `ChatClient` and records failures to start the chat. That leaves the rest of the connection's life uncovered. `SendAsync` and `DisconnectAsync` await the client with nothing around the call, so an exception leaves the handler without the page saying which operation was under way. The framework probably reports it as an unhandled component error, but that is a generic entry, and I would have to read a stack trace to learn whether a send or a stop was involved.

The worst spot is `Dispose`. It calls `client.StopAsync()` and assigns the result to a discard, so a failure that surfaces in the returned task is never looked at by anyone. `Dispose` is synchronous and cannot await, which explains the discard, but not the silence. I want a small async helper that awaits the stop inside a try block and logs the outcome. `Dispose` then discards the helper's task instead, which is safe because the helper deals with its own exceptions. It takes the client as a parameter, since the field is set to null on the very next line and must not be read again after the await.

For sending and disconnecting I log and rethrow with a bare `throw`. Swallowing the exception would look tidier, but it would change what happens on the page: a failed send would seem to do nothing, and a failed disconnect would be hidden from whatever handles it today. Rethrowing keeps the later statements unreached, as now. After a failed send `newMessage` is not cleared, and after a failed disconnect `client` is kept and `chatting` is not set to false. The price is that one failure may show up twice, once from the page with context and once from the framework, and I accept that.

Take a user who types "hola" and presses send while the connection is broken, so that the client throws. Today the exception leaves `SendAsync`, the text stays in `newMessage`, and the page writes nothing. With the new lines the same exception leaves and the text still stays, but an error entry reads "No se pudo enviar el mensaje del chat; caracteres: 4" with the exception attached. If the send succeeds, the box is cleared as before and no entry is written, because one line per message would bury the useful ones.

The length is enough context for a send. It separates a short line from a huge paste, which could matter if size is the cause, and it keeps what people write out of the log. For the same reason none of the new entries carries the user name. I read the length into a local before the await, because `newMessage` is a field and could change while the send is pending; the entry should describe the text that was actually handed over.

For the ordinary course of events I add an information entry once `chatting` becomes true, and another after a disconnect has completed. The second carries the number of entries in `messages`, so a connection that ends with zero stands out from one that carried traffic. Leaving by closing the page gets its own wording, so the two ways out can be told apart. A failed stop on close is a warning and not an error, since the user has already gone and nothing on screen depends on it.

One small difference sits in `Dispose`: if `StopAsync` throws before it returns a task, that exception escapes `Dispose` today, whereas inside the helper it is caught and logged. That suits the request, because a failure while closing should end up in the log. The templates are in Spanish, like the page's status text "Chat finalizado", and the comment on the logger has to widen to match its new use.

A test with a recording logger should pin down that a throwing send yields one error entry with the right length, that the same exception still reaches the caller, and that `newMessage` keeps its text. A throwing stop should give an error and a rethrow from `DisconnectAsync`, but only a warning and no exception from `Dispose`. It is also worth asserting that no entry contains the typed text.

@@ -24,7 +24,8 @@
     public class ChatDiseño : ComponentBase, IDisposable
     {
         /// <summary>
-        /// The logger is handed to each ChatClient and also records failures to start the chat.
+        /// The logger is handed to each ChatClient. The page also uses it to record when a chat
+        /// connection starts and stops, and any failure to start, send or stop.
         /// </summary>
         [Inject]
         private ILogger<ChatDiseño> logger { get; set; }
@@ -419,6 +420,7 @@
                 await client.StartAsync();
 
                 chatting = true;
+                logger.LogInformation("Conexion del chat iniciada");
             }
             catch (Exception ex)
             {
@@ -460,11 +462,22 @@
         {
             if(chatting)
             {
-                await client.StopAsync();
+                try
+                {
+                    await client.StopAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that a failed stop still surfaces and chatting stays true.
+                    logger.LogError(ex, "No se pudo detener la conexion del chat");
+                    throw;
+                }
+
                 client = null;
                 message = "Chat finalizado";
                 // Setting this false makes the next render drop back to the join form.
                 chatting = false;
+                logger.LogInformation("Conexion del chat detenida; mensajes en la lista: {Cantidad}", messages.Count);
             }
         }
 
@@ -476,7 +489,21 @@
         {
             if(chatting && !String.IsNullOrWhiteSpace(newMessage))
             {
-                await client.SendAsync(newMessage);
+                // Only the length is logged, never the text. It is read before the await because
+                // newMessage can change while the send is pending.
+                int caracteres = newMessage.Length;
+
+                try
+                {
+                    await client.SendAsync(newMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the failure still surfaces and the typed text is kept.
+                    logger.LogError(ex, "No se pudo enviar el mensaje del chat; caracteres: {Caracteres}", caracteres);
+                    throw;
+                }
+
                 // The box is cleared only after the send completes, and the re-render after the
                 // callback empties the textarea through its value attribute.
                 newMessage = "";
@@ -491,8 +518,25 @@
             if (client != null)
             {
                 client.MessageReceived -= MessageReceived;
-                _ = client.StopAsync();
+                _ = StopOnDisposeAsync(client);
                 client = null;
+            }
+        }
+
+        /// <summary>
+        /// Dispose cannot await, so this method observes the stop on its behalf and logs the
+        /// outcome. It takes the client as a parameter because Dispose clears the field at once.
+        /// </summary>
+        private async Task StopOnDisposeAsync(ChatClient closingClient)
+        {
+            try
+            {
+                await closingClient.StopAsync();
+                logger.LogInformation("Conexion del chat detenida al cerrar la pagina");
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "No se pudo detener la conexion del chat al cerrar la pagina");
             }
         }
 
